On the Linux details page of a gateway, the list is given the full height of the page body although it starts below the white strip at the top. Its lower edge therefore falls outside the body by the height of that strip, and anything placed there could be cut off. The list should end exactly where the body ends, with the rows and their order unchanged.

InitMiddleFrame puts a white strip into the body and then places the list under it. The list's Y is topWhite.Bottom, which is right, but its Height is bodyFrameLayout.Height, the size of the whole body. Those two values do not fit together: a child that begins below the top and is as tall as its parent must end past the parent's lower edge. The overshoot is always exactly topWhite.Bottom. The cause is simply that the strip is counted when positioning the list and forgotten when sizing it.

To put numbers on it, suppose the body is 1600 high and the strip's Bottom is 5. Today the list gets Y 5 and Height 1600, so it ends at 1605, five below the body. With the height taken as the body height minus the strip's Bottom, it gets Y 5 and Height 1595 and ends at 1600. On another screen where the body is 1000 and the strip ends at 3, the present end is 1003 and the new one is 1000. If the strip ever had no height, both calculations would agree, so the subtraction needs no special case.

The amount is small, and with only four rows it probably goes unnoticed on most screens. It matters when the rows need about as much room as the body offers: the list then believes it has space that lies outside its parent, and the end of the last row could be clipped. AdjustRealHeight runs after the rows are added and probably works from the height set beforehand, so that starting height ought to be the true available space. How it treats that value still has to be checked, but handing it a limit that lies inside the body is correct in either case.

I could subtract the strip inline and leave everything where it is. I prefer to give the list's creation its own small private method that receives the strip, because the position and the height then both derive from the same view's Bottom, side by side, and InitMiddleFrame reads as strip, list, rows. Subtracting a fixed 3 would be worse, since the strip's real height is a scaled value and a second copy of the number could drift from it. Moving the list up to the top of the body would also make the heights match, but it would cover the strip.

The method has to run after the strip is in the body and before the first row is added, since the row methods use the listView field; calling it at the point where the list is built now keeps that order. The row spacing argument of 23, the white background and the final AdjustRealHeight call stay the same. GatewayFirmwareUpdateForm creates this form with the parameterless constructor, which is not affected. A test should pin down that, before the adjustment, the list's Y equals the strip's Bottom and that Y plus Height equals the body's height, ideally at two different body heights.

@@ -31,18 +31,28 @@
             topWhite.BackgroundColor = UserCenterColor.Current.White;
             bodyFrameLayout.AddChidren(topWhite);
 
-            listView = new VerticalListControl(23);
-            // The list starts directly below the 3-unit white strip.
-            listView.Y = topWhite.Bottom;
-            listView.Height = bodyFrameLayout.Height;
-            listView.BackgroundColor = UserCenterColor.Current.White;
-            bodyFrameLayout.AddChidren(listView);
+            // The row methods below add to this list, so it has to exist first.
+            InitInfoListView(topWhite);
             AddImageIdRow();
             AddFirmwareVersionRow();
             AddHardwareDateRow();
             AddHardwareVersionRow();
             // Heights are adjusted once all four rows are in place.
             listView.AdjustRealHeight(Application.GetRealHeight(23), true);
+        }
+
+        // Creates the list that holds the rows and fits it into the part of the body that is left
+        // below the given top view.
+        private void InitInfoListView(FrameLayout topView)
+        {
+            listView = new VerticalListControl(23);
+            // The list starts directly below the top view.
+            listView.Y = topView.Bottom;
+            // The top view already takes up the upper part of the body. Only the rest is available,
+            // otherwise the list would reach past the lower edge of the body.
+            listView.Height = bodyFrameLayout.Height - topView.Bottom;
+            listView.BackgroundColor = UserCenterColor.Current.White;
+            bodyFrameLayout.AddChidren(listView);
         }
 
         private void AddImageIdRow()
